Entering a delay on this screen can silently store a different delay than the one typed. A delay word holds a signed count of tenths in 16 bits, so only about -3276.8 s to 3276.7 s fits, but out-of-range entries are not limited. They wrap instead, so a large positive delay comes back negative and a large negative one comes back positive. Fractions are also cut off rather than rounded. The three delay channels also each carry their own copy of this conversion. Entered delays should be rounded to the nearest tenth and held to the representable range, identically for all three channels.

Each of the three parameter words carries a delay in its lower 16 bits as a signed count of tenths of a second. The upper half is a parameter field. On the read side, Wort1_ValueChanged, Wort2_ValueChanged and Wort3_ValueChanged mask the lower half into delayTenths. Each then runs the same if/else: anything from 0x8000 up is treated as negative and turned into seconds with 0.1 * (0xFFFF + 1 - delayTenths) * (-1), and anything below goes through 0.1 * delayTenths. On the write side, Delay1_InputValueChanged, Delay2_InputValueChanged and Delay3_InputValueChanged do the reverse. They multiply the entered seconds by ten, cast to an integer, add 0x10000 for negatives, mask to 16 bits and combine the result with the current upper half of the matching word. The result goes into dpm0014, dpm0015 or dpm0016.

The weakness is on the write side. The encode never checks that the entered value fits in a signed 16-bit count. If I enter 4000 s, 10 * 4000 is 40000 tenths, which is 0x9C40. That is stored without complaint, and when the word comes back the decode sees a value of at least 0x8000. It shows (65536 - 40000) * 0.1 * (-1) = -2553.6 s. A long delay turns into a negative one. The mirror case is just as bad: -4000 s gives 65536 + (-40000) = 25536, which is 0x63C0, and that reads back as +2553.6 s. For even larger negative entries the sum goes below zero before the UInt32 cast, and only the 0x0000FFFF mask keeps the upper half intact. The delay itself is still garbage. For a fuel leakage alarm delay this is the kind of mistake nobody notices until the alarm behaves oddly.

The second weakness is that the cast truncates toward zero. The Delay1 comments even say so: 2.37 s becomes 23 tenths, and -0.15 s becomes -1 tenth. An operator who types a value with more precision than a tenth gets it cut rather than rounded. The multiplication by ten is done in double, and the product can land a hair below the whole number the operator meant. With truncation that costs a full tenth. Rounding to the nearest tenth removes both problems.

The third issue is structural, and it is why the first two are awkward to fix today. The conversion is written out six times, three decodes and three encodes, with only the tag names changed. Fixing the range and rounding in Delay1_InputValueChanged alone would leave the other two channels behaving differently. Fixing it three times invites the copies to drift again. So I want one decoder and one encoder that all six handlers call. Then the rule for what a delay word means sits in exactly one place.

I plan two private static helpers at the top of the partial class, next to two constants for the signed 16-bit bounds, -32768 and 32767 tenths. DecodeDelaySeconds takes the lower-half tenths and returns seconds. It holds the existing two's complement comment and the existing formula unchanged, so every decoded value stays exactly what it is today. It also masks its argument to 16 bits. The Wort handlers already pass a masked value, so this is only a safety net and changes nothing for them. EncodeDelayTenths takes seconds and returns the 16-bit stored form. It rounds 10 * delaySeconds to the nearest whole number and clamps it into the bounds. Only then does it apply the familiar 0x10000 offset for negatives.

For rounding I choose Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. An entry of 0.25 s then becomes 3 tenths, and -0.25 s becomes -3. The treatment is symmetric about zero, and it is what an operator expects from a display with one decimal place. Banker's rounding would turn 0.25 into 2 and 0.35 into 4, which looks arbitrary on a screen. Math.Round lives in System, which the file already imports, so no new import is needed.

I clamp after rounding, not before. An entry of 3276.75 s rounds to 32768 tenths, one past the maximum, and the clamp then pulls it back to 32767. Clamping first would let rounding push the value back out of range. The clamp works on the double, so the final (Int32) cast only ever sees a value between -32768 and 32767 and cannot overflow.

I considered rejecting out-of-range entries instead of clamping, by returning early and leaving dpm0014 untouched. But the handlers have no way to report an error to the operator, and a silently ignored entry is confusing in its own way. Clamping to the nearest representable delay is the closest honest answer and keeps the handlers simple. Writing the clamped value back into Delay1.Value is also tempting. But I do not know whether that would fire the input handler again, and the displayed value probably refreshes anyway once the PLC reflects dpm0014 back into Wort1. So I leave the display alone.

With the helpers in place, the three Wort handlers keep their delayTenths variable and its comment, which still reads correctly. Their if/else collapses into one assignment each, such as Delay2.Value = DecodeDelaySeconds(delayTenths). The two's complement example comment moves from Wort1_ValueChanged into the decoder, where it now applies to all three channels. The parameter and bit-tag handling in those handlers stays as it is.

In the three Delay input handlers, the declaration of unsigndelay and its if/else become one line: UInt32 unsigndelay = EncodeDelayTenths(delaySeconds). I keep the following line that masks unsigndelay and adds the upper half of the matching Wort value, along with the comment about writing to dpm0014 rather than back into Wort1. The encoder already returns a value within 16 bits, so that mask becomes redundant. It stays harmless, and keeping the line means the packing into the word looks the same as before. The old comments about truncation in Delay1_InputValueChanged become false, so I drop them. In their place I write a comment in the encoder that describes rounding and clamping and keeps the -1.0 s to 0xFFF6 example.

For ordinary inputs, nothing a caller sees changes. An entry of -1.0 s still becomes -10 tenths and 65526, which is 0xFFF6. An entry of 5.0 s still becomes 50, which is 0x0032. The upper half is still taken from the Wort value read at the start of the handler. RefreshBitValues1, RefreshBitValues3 and RefreshBitValues5 are outside this work, and their other callers still get exactly what they get today. The handler names stay the same, since the screen's event wiring probably binds them by name.

Under the new lines the two bad examples come out sensibly. An entry of 4000 s rounds to 40000 tenths and is clamped to 32767, which is 0x7FFF. That reads back as 3276.7 s, the largest delay the word can hold, not -2553.6 s. An entry of -4000 s is clamped to -32768 and stored as 65536 - 32768 = 32768, which is 0x8000. The decode turns that into (65536 - 32768) * 0.1 * (-1) = -3276.8 s, not +2553.6 s. An entry of 2.37 s now stores 24 tenths, not 23.

A test should pin several things down. The encoder should map 3276.7 and 3276.8 to 0x7FFF, and -3276.8 and -5000 to 0x8000. It should map 2.37 to 24, 0.25 to 3 and -0.25 to 65533. It should map -1.0 to 0xFFF6 and 0 to 0. A round trip through both helpers should return every tenth in range unchanged, including the boundaries and zero. Finally, a check on one of the Delay handlers should confirm that the upper half of the target word is kept when the delay is clamped.

One edge I leave alone is a NaN entry. The comparisons in the clamp are all false for NaN, and the later mask keeps the parameter half of the word intact. An input control on this screen is unlikely to produce NaN at all, and handling it would be a separate concern from range and rounding.

@@ -22,6 +22,53 @@
 
     public partial class DParaFuelLeakage : Neo.ApplicationFramework.Controls.Controls.Form
     {
+        // A delay is a signed 16-bit count of tenths, so it spans -3276.8 s to 3276.7 s.
+        private const Int32 MinDelayTenths = -32768;
+        private const Int32 MaxDelayTenths = 32767;
+        
+        /// <summary>
+        /// Reads the lower half of a parameter word as a signed count of tenths and returns it in
+        /// seconds. Shared by all three delay channels.
+        /// </summary>
+        private static Double DecodeDelaySeconds(UInt32 delayTenths)
+        {
+        	UInt32 tenths = delayTenths & 0x0000FFFF;
+        	// Values from 0x8000 up are negative in two's complement. For example, 0xFFF6 gives
+        	// 0x10000 - 0xFFF6 = 10, so the delay is -1.0 s, while 0x0032 = 50 gives 5.0 s.
+        	if (tenths >= 0x8000)
+        	{
+        		return 0.1 * (0xFFFF + 1 - tenths) * (-1);
+        	}
+        	return 0.1 * tenths;
+        }
+        
+        /// <summary>
+        /// Converts an entered delay in seconds to the 16-bit two's complement tenths stored in the
+        /// lower half of a parameter word. The value is rounded to the nearest tenth, halves away
+        /// from zero, so 2.37 s becomes 24 tenths. It is then held to -3276.8 s to 3276.7 s, so an
+        /// out-of-range entry stores the nearest limit instead of wrapping to the opposite sign.
+        /// </summary>
+        private static UInt32 EncodeDelayTenths(Double delaySeconds)
+        {
+        	Double tenths = Math.Round(10 * delaySeconds, MidpointRounding.AwayFromZero);
+        	if (tenths < MinDelayTenths)
+        	{
+        		tenths = MinDelayTenths;
+        	}
+        	else if (tenths > MaxDelayTenths)
+        	{
+        		tenths = MaxDelayTenths;
+        	}
+        	Int32 signedTenths = (Int32)tenths;
+        	if (signedTenths < 0)
+        	{
+        		// Negative tenths become 16-bit two's complement. For example, -1.0 s gives -10,
+        		// and 65536 - 10 = 65526 = 0xFFF6.
+        		return (UInt32)(0xFFFF + 1 + signedTenths);
+        	}
+        	return (UInt32)signedTenths;
+        }
+        
         /// <summary>
         /// Unpacks Wort1 into Parameter, its bit tags and Delay1, in seconds.
         /// </summary>
@@ -43,16 +90,7 @@
         	Globals.Tags.ParameterBit6.Value = !((Globals.Tags.Parameter.Value & 0x0040) == 0);
         	Globals.Tags.ParameterBit7.Value = !((Globals.Tags.Parameter.Value & 0x0080) == 0);
           
-        	// Values from 0x8000 up are negative in two's complement. For example, 0xFFF6 gives
-        	// 0x10000 - 0xFFF6 = 10, so the delay is -1.0 s, while 0x0032 = 50 gives 5.0 s.
-        	if (delayTenths >= 0x8000)
-        	{
-        		Delay1.Value = 0.1 * (0xFFFF + 1 - delayTenths) * (-1);
-        	}
-        	else
-        	{
-        		Delay1.Value = 0.1 * delayTenths;
-        	}
+        	Delay1.Value = DecodeDelaySeconds(delayTenths);
         }
         /// <summary>
         /// Same decoding as Wort1_ValueChanged, for Wort2 into Parameter3 and Delay2.
@@ -72,14 +110,7 @@
         	Globals.Tags.Parameter3Bit6.Value = !((Globals.Tags.Parameter3.Value & 0x0040) == 0);
         	Globals.Tags.Parameter3Bit7.Value = !((Globals.Tags.Parameter3.Value & 0x0080) == 0);
           
-        	if (delayTenths >= 0x8000)
-        	{
-        		Delay2.Value = 0.1 * (0xFFFF + 1 - delayTenths) * (-1);
-        	}
-        	else
-        	{
-        		Delay2.Value = 0.1 * delayTenths;
-        	}
+        	Delay2.Value = DecodeDelaySeconds(delayTenths);
         }
         /// <summary>
         /// Same decoding as Wort1_ValueChanged, for Wort3 into Parameter5 and Delay3.
@@ -99,14 +130,7 @@
         	Globals.Tags.Parameter5Bit6.Value = !((Globals.Tags.Parameter5.Value & 0x0040) == 0);
         	Globals.Tags.Parameter5Bit7.Value = !((Globals.Tags.Parameter5.Value & 0x0080) == 0);
           
-        	if (delayTenths >= 0x8000)
-        	{
-        		Delay3.Value = 0.1 * (0xFFFF + 1 - delayTenths) * (-1);
-        	}
-        	else
-        	{
-        		Delay3.Value = 0.1 * delayTenths;
-        	}
+        	Delay3.Value = DecodeDelaySeconds(delayTenths);
         }
         /// <summary>
         /// Inverse of Wort1_ValueChanged: packs the entered Delay1 into the lower half and keeps
@@ -116,20 +140,8 @@
         {
         	UInt32 Help_Wort = System.Convert.ToUInt32(Wort1.Value);
         	Double delaySeconds = System.Convert.ToDouble(Delay1.Value);
-        	UInt32 unsigndelay = 0;
-        	if (delaySeconds < 0)
-        	{
-        		// Negative seconds become 16-bit two's complement tenths. For example, -1.0 gives
-        		// -10, and 65536 - 10 = 65526 = 0xFFF6. The Int32 cast truncates toward zero, so
-        		// -0.15 s becomes -1 tenth.
-        		unsigndelay = (UInt32)(0xFFFF + 1 + (Int32)(10 * delaySeconds));
-        	}
-        	else
-        	{
-        		// The cast truncates, so 2.37 s becomes 23 tenths. Any bits above the low 16 are
-        		// dropped by the mask on the next line.
-        		unsigndelay = (UInt32)(10 * delaySeconds);
-        	}
+        	// Rounded to the nearest tenth and held to the signed 16-bit range.
+        	UInt32 unsigndelay = EncodeDelayTenths(delaySeconds);
         	// The result goes to dpm0014, not back into Wort1. The upper half comes from Wort1 as
         	// read at the start of this handler.
         	Globals.Tags.dpm0014.Value = (unsigndelay & 0x0000FFFF) + (Help_Wort & 0xFFFF0000);  
@@ -141,15 +153,7 @@
         {
         	UInt32 Help_Wort = System.Convert.ToUInt32(Wort2.Value);
         	Double delaySeconds = System.Convert.ToDouble(Delay2.Value);
-        	UInt32 unsigndelay = 0;
-        	if (delaySeconds < 0)
-        	{
-        		unsigndelay = (UInt32)(0xFFFF + 1 + (Int32)(10 * delaySeconds));
-        	}
-        	else
-        	{
-        		unsigndelay = (UInt32)(10 * delaySeconds);
-        	}
+        	UInt32 unsigndelay = EncodeDelayTenths(delaySeconds);
         	Globals.Tags.dpm0015.Value = (unsigndelay & 0x0000FFFF) + (Help_Wort & 0xFFFF0000);  
         }
         /// <summary>
@@ -159,15 +163,7 @@
         {
         	UInt32 Help_Wort = System.Convert.ToUInt32(Wort3.Value);
         	Double delaySeconds = System.Convert.ToDouble(Delay3.Value);
-        	UInt32 unsigndelay = 0;
-        	if (delaySeconds < 0)
-        	{
-        		unsigndelay = (UInt32)(0xFFFF + 1 + (Int32)(10 * delaySeconds));
-        	}
-        	else
-        	{
-        		unsigndelay = (UInt32)(10 * delaySeconds);
-        	}
+        	UInt32 unsigndelay = EncodeDelayTenths(delaySeconds);
         	Globals.Tags.dpm0016.Value = (unsigndelay & 0x0000FFFF) + (Help_Wort & 0xFFFF0000);
         }
         /// <summary>
